The arena built at runtime is always the same size: the innermost wall ring spans 30 by 20 tiles, with 4 rings of wall, and these numbers are fixed inside the generation call. Anyone who wants a tighter or roomier arena, or thinner or thicker walls, has to change the code. Arena width, height and wall thickness should be adjustable, both in the inspector and from code that adds the generator at runtime. Today's 30, 20 and 4 should stay the defaults, and nonsensical values should be corrected rather than producing a broken arena.

Today GenerateArena ends by calling GenerateBoundaries with the literals 30, 20 and 4 for width, height and thickness. GenerateBoundaries already takes all three as parameters, so only the caller is rigid. The only serialized setting on the component is the spawn prefab. Nothing about the arena's shape can be tuned without touching the source, even though the rest of the routine is already general.

The generator reaches the game in two ways. LevelManager calls GetComponent on its own object and then GenerateArena(this). LevelScene creates the component with AddComponent on the manager object. A generator created that way never passes through the inspector, so serialized fields alone would not help that path. I want private serialized fields for the inspector, plus public properties that runtime code such as LevelScene can set after AddComponent. The field initializers run when the component is constructed, so a component added at runtime still starts with 30, 20 and 4. The existing call in LevelManager needs no change.

I could add parameters to GenerateArena instead. That would split the configuration between the caller and the prefab, and it would mean choosing defaults for an overload. Keeping the values on the component matches how playerSpawnPrefab is already handled, and it leaves the GenerateArena signature alone.

Validation matters because of how GenerateBoundaries does its arithmetic. For ring i it sets posX = tileX - w/2 - i and mw = w + 2i. It then places the left wall at posX and the right wall at posX + mw, and runs the top and bottom rows from x = 1 while x < mw. Take w = 0. The first ring gets posX = tileX and mw = 0, so the horizontal loop does nothing and both vertical walls land on column tileX, which is the player's spawn tile. With w = 2, posX is tileX - 1 and the walls sit at tileX - 1 and tileX + 1, which leaves the spawn column free. So 2 is the smallest width or height that keeps the spawn inside. With thickness 0 the outer loop never runs, no walls are built, and tileMap.Build() just rebuilds an empty map. I clamp thickness to at least 1 so the result is always an enclosed arena. Negative values are covered by the same clamps.

Clamping happens in two places. The property setters use Mathf.Max, so code that assigns 0 or a negative number gets the minimum instead. OnValidate applies the same bounds to values typed into the inspector. I use clamping rather than exceptions because the values describe a level shape, and a sensible minimum is more useful than a failed generation. The minimums go into two named constants so the setters and OnValidate cannot drift apart.

With the defaults the result is exactly as before. Width 30 and height 20 give a first ring from tileX - 15 to tileX + 15 and from tileY - 10 to tileY + 10. The fourth ring, i = 3, spans 36 by 26 and starts at tileX - 18. Now take ArenaWidth set to 31. posX becomes tileX - 15 because w/2 truncates, and the right wall lands at tileX + 16. The arena is one tile wider on the right. That is the existing behaviour of GenerateBoundaries for odd sizes, and I leave it as it is rather than changing how rings are placed. With ArenaHeight set to 1, the setter stores 2 and the rows sit at tileY - 1 and tileY + 1.

The comment in GenerateBoundaries uses w = 30 and h = 20 as a worked example. Those are no longer the only values, so I call them the defaults there to keep the comment true. Texture selection, spawner setup and the order of the clear calls stay as they are.

A test should add the component with AddComponent and check that the three properties read 30, 20 and 4. It should then assign 0, -5 and 1 and check that they come back as the minimums. Finally, it should generate with width 2 and check that the spawn tile itself is not a wall tile, while the tiles either side of it horizontally are.

@@ -15,11 +15,46 @@
         #region Variables
         [SerializeField]
         private Spawn playerSpawnPrefab;
+        [SerializeField]
+        [Tooltip("Horizontal span of the innermost wall ring, in tiles.")]
+        private int arenaWidth = 30;
+        [SerializeField]
+        [Tooltip("Vertical span of the innermost wall ring, in tiles.")]
+        private int arenaHeight = 20;
+        [SerializeField]
+        [Tooltip("Number of nested wall rings around the arena.")]
+        private int wallThickness = 4;
+        // Smallest span that still keeps the walls off the spawn tile.
+        private const int MinArenaSize = 2;
+        private const int MinWallThickness = 1;
         private LevelTextureProcessor textureProcessor;
         private int tileSize;
         #endregion
 
+        #region Properties
+        public int ArenaWidth {
+            get { return arenaWidth; }
+            set { arenaWidth = Mathf.Max(MinArenaSize, value); }
+        }
+
+        public int ArenaHeight {
+            get { return arenaHeight; }
+            set { arenaHeight = Mathf.Max(MinArenaSize, value); }
+        }
+
+        public int WallThickness {
+            get { return wallThickness; }
+            set { wallThickness = Mathf.Max(MinWallThickness, value); }
+        }
+        #endregion
+
         #region Methods
+        private void OnValidate() {
+            arenaWidth = Mathf.Max(MinArenaSize, arenaWidth);
+            arenaHeight = Mathf.Max(MinArenaSize, arenaHeight);
+            wallThickness = Mathf.Max(MinWallThickness, wallThickness);
+        }
+
         public void GenerateArena(LevelManager lm) {
             Pixelation.Instance.LightEnabled = false;
             LevelIO.Clear();
@@ -55,7 +90,7 @@
             // Uses the first filtered texture; an empty list would throw here.
             textureProcessor.ChooseTexture(filteredSprites[0]);
 
-            GenerateBoundaries(lm.TileMap, lm.Foreground, PlayerPosition, 30, 20, 4);
+            GenerateBoundaries(lm.TileMap, lm.Foreground, PlayerPosition, arenaWidth, arenaHeight, wallThickness);
         
         }
 
@@ -67,8 +102,8 @@
 
             textureProcessor.visualLevelLayer = layer;
 
-            // Each pass adds one ring, one tile further out. With w=30 and h=20, i=0 gives a 30x20
-            // rectangle from tileX-15; i=1 gives 32x22 from tileX-16.
+            // Each pass adds one ring, one tile further out. With the default w=30 and h=20, i=0
+            // gives a 30x20 rectangle from tileX-15; i=1 gives 32x22 from tileX-16.
             for(int i = 0; i < thickness; i++) {
                 int posX = tileX - w/2 - i;
                 int posY = tileY - h/2 - i;
